Every lane support object polls all units and summoners twice a second. For each unit, the poll scans the list of units already in range, and it scans that list again when a unit leaves. With a full pool, this grows with both the number of units on the map and the number inside the area. The tracked list also keeps units that were destroyed while in range, so it only gets longer during the object's lifetime. Polling should cost a fixed amount per unit and should not slow down as units die inside the area. The enter and exit callbacks must still fire exactly as they do today.

CheckForCollision runs every checkCollisionTime seconds, which defaults to half a second, for every live lane support object. Each call walks UnitManager.GetAllUnits and UnitManager.GetAllSummoners. For every unit it calls InRange on the unit's position and then consults trackedSpells, which is a List<Spell>. A unit that is in range costs one Contains, and one Add if it is new. A unit that is out of range costs one Contains, and if it was tracked, one Remove. Contains and Remove on a List are linear scans that call Equals on each entry. So every poll costs roughly units times tracked entries. With PoolofDrool or any similar area effect dropped into a crowded lane, that is the piece that grows.

Here is an example. Say the two lists hold 50 units and 20 of them are tracked and still inside the area. The 30 units outside each scan all 20 entries and find nothing, which is 600 Equals calls. The 20 inside each scan until they hit themselves, about 10 on average, which adds roughly 200 more. That is around 800 comparisons for one poll of one object. Spell is probably a Unity component, and if so its Equals goes through Unity's object comparison, which is probably not a plain reference compare. With a hash set, the same poll is 50 hash lookups, whatever the number tracked.

There is a second, smaller cost. When a unit is destroyed inside the area, it probably drops out of the UnitManager lists. In that case the else branch never sees it again and it is never removed from trackedSpells. Each such leftover makes every later Contains scan one entry longer. This does not change any callback, because nothing ever reports those units, but it is wasted work and a held reference for the rest of the lifetime.

My plan is to make trackedSpells a Collections.HashSet<Spell>. HashSet lives in System.Collections.Generic, which the file already aliases as Collections, so no new import is needed. HashSet.Add returns false when the item is already present, and Remove returns false when it is absent. That lets the loop drop the separate Contains call entirely. An entering unit costs one lookup instead of a scan plus an append, and a leaving unit costs one lookup instead of two scans.

I also read units[i] once per iteration into a local, instead of indexing up to four times. I keep units.Count in the loop condition rather than caching it. OnMinionEnter or OnMinionExit could kill a unit and shrink the manager's list mid-loop. The current code re-reads Count every pass, and caching it could index past the end.

For the leftovers, the set is pruned at the start of each poll with RemoveWhere, using a predicate that tests spell == null. If Spell derives from a Unity object, that is true once it has been destroyed. If it does not, the test is a plain reference check that never matches, so nothing is removed. The predicate sits in a static readonly field so a poll does not allocate a new delegate each time. The call is skipped when the set is empty, which is the common case for a pool with nothing in it. Pruning fires no OnMinionExit. That matches today, where a destroyed unit that has left the lists never gets an exit call either.

I considered other ways to cut the work. Keeping the list but trying to skip units would need knowledge of UnitManager's ordering that this class does not have. Switching from polling to physics triggers would change how InRange is used and how subclasses define their area. The set is the change the existing code points to, because the only data-structure cost in the loop is the membership test.

Some edge cases need care. Order of effects stays the same: a unit is added before OnMinionEnter runs and removed before OnMinionExit runs, as now. A unit present in both the unit list and the summoner list behaves as before: the second pass finds it already tracked and does nothing. One difference in equality semantics exists. Unity's Equals treats any two destroyed objects as equal, so the old List.Contains could match a destroyed query against a different destroyed entry. Hash codes are probably instance IDs, so the set does not do that. However, a destroyed unit still in the lists would already throw at transform, so this path is not reachable in working play. Iterating the set is never done, so its lack of ordering does not matter.

Nothing outside the class touches trackedSpells, because it is private. PoolofDrool and other subclasses only override OnMinionEnter, OnMinionExit, InRange and OnLifeOver, so their signatures and calls stay untouched. The header comment describes trackedSpells and needs a line about the set and the pruning. The in-loop comment about not reporting a tracked unit again is rewritten to match the Add return value.

A test should pin down several behaviours. A unit walking into range fires OnMinionEnter once across several polls. Walking out fires OnMinionExit once. Walking back in fires enter again. A unit listed as both unit and summoner fires one enter. A unit destroyed while tracked fires no exit, and it is gone from the tracked set after the next poll. A callback that removes a unit from the manager's list mid-loop must not throw.

@@ -2,8 +2,10 @@
  * Base for a lane object that, while active, polls all units and summoners every half second and
  * tells subclasses when one enters or leaves its range. It ends after its lifetime. Start launches
  * both coroutines, and LifeTimer clears the active flag and calls OnLifeOver, which ends the
- * polling loop at its next check. trackedSpells holds the units currently in range, so each enter
- * and exit fires once per crossing.
+ * polling loop at its next check. trackedSpells holds the units currently in range as a hash set,
+ * so each enter and exit fires once per crossing and each poll costs one lookup per unit rather
+ * than a scan of every tracked unit. Units destroyed while tracked are dropped from the set at the
+ * next poll, without an exit call, so the set does not grow over the lifetime.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,11 @@
 
 	protected Single lifeTime = 10.0f;
 
-	private Collections.List<Spell> trackedSpells = new Collections.List<Spell>();
+	// A set, so the membership test made for every unit on every poll does not scan the tracked units.
+	private Collections.HashSet<Spell> trackedSpells = new Collections.HashSet<Spell>();
+
+	// Cached so pruning destroyed units does not allocate a delegate on every poll.
+	private static readonly Predicate<Spell> isDestroyed = spell => spell == null;
 
 	private Single timeStarted=0.0f;
 	private Boolean active = true;
@@ -93,27 +99,34 @@
 
     private void CheckForCollision()
     {
+		// Units destroyed while in range no longer appear in the lists, so they would never be
+		// removed by the loop below; drop them here to keep the set small.
+		if (this.trackedSpells.Count > 0)
+			this.trackedSpells.RemoveWhere(isDestroyed);
+
 		CheckForCollision(UnitManager.GetAllUnits());
 		CheckForCollision(UnitManager.GetAllSummoners());
     }
 
     private void CheckForCollision(Collections.List<Spell> units)
     {
+        // Count is read on every pass because a callback may change the list.
         for (Int32 i=0;i<units.Count;++i)
         {
-            if (InRange(units[i].transform.position))
+            Spell unit = units[i];
+            if (InRange(unit.transform.position))
             {
-                // A unit already tracked is not reported again while it stays in range.
-                if (!this.trackedSpells.Contains(units[i]))
+                // Add returns false for a unit already tracked, so it is not reported again while
+                // it stays in range, and only one lookup is made.
+                if (this.trackedSpells.Add(unit))
                 {
-                    this.trackedSpells.Add(units[i]);
-                    OnMinionEnter(units[i]);
+                    OnMinionEnter(unit);
                 }
             }
-            else if (this.trackedSpells.Contains(units[i])) 
-            {       
-                this.trackedSpells.Remove(units[i]);
-                OnMinionExit(units[i]);
+            else if (this.trackedSpells.Remove(unit))
+            {
+                // Remove returns true only for a unit that was tracked, so exit fires once.
+                OnMinionExit(unit);
             }
         }
     }
